Postal codes reach the program in different spellings: with or without a hyphen, spaces or dots, and in either letter case. A postal code row offers only its raw text, so a plain comparison treats "01310-100" and "01310100" as different codes. Let a loaded row tell whether a typed code and country code refer to it, whatever the punctuation or case. Stored values must stay as they are.

The only thing the entity does with its code here is hand it out: ToString returns ZipCode as it stands, or an empty string when it is null. Anyone holding a row and a code typed by a person has to compare two raw strings. That works only if both were written the same way. Postal codes are rarely that tidy, because the hyphen in a Brazilian code or the space in a British one is presentation and people leave it out.

Take a row with ZipCode "01310-100" and CountryCode "BR", and the input "01310100" with "br". Comparing the row's text with the input gives false, although both mean the same place. With IsSameZipCode, the country codes agree because case is ignored, both codes reduce to "01310100", and the answer is true. For "01310-200" the reduced forms still differ in a digit, so the answer stays false.

I could clean the value when it is assigned to ZipCode, but that would alter what gets stored and displayed. secGeoZipCodeItemsBR copies ZipCode and CountryCode from one entity to another, so a changing setter would quietly rewrite data along that path too. Changing ToString is no better, since its text is probably shown to users. A separate question on the row leaves both alone. I make it a method rather than a property because it needs the typed values, and a method adds nothing to the mapped columns or the serialized members. The reduction sits in a private helper so that both sides pass through exactly the same rule: keep letters and digits, and upper-case them with the invariant culture so the server's language has no influence.

The country has to be part of the question, because the same digits can be valid codes in several countries. I compare it strictly apart from case: a row whose CountryCode is null matches only when the caller also passes null, and an empty string does not count as null. A blank code needs care as well. Null, "" and "-" all reduce to an empty string, so without a length check a row lacking a code would match blank input. Requiring the row's own reduced code to be non-empty rules that out, and blank input against a real code fails on the comparison itself. Leading zeros survive because nothing is parsed as a number.

The method runs on loaded objects. Entity Framework cannot be expected to turn it into SQL, so I say so in its summary, and database filters should keep using the columns. Tests should pin down the hyphen, space, dot and letter-case variants, a different country with the same digits, null country codes on one side and on both, and blank codes on either side. They should also check that ZipCode reads the same after the call as before it.

@@ -10,6 +10,7 @@
 using SOLLAVO.Core.Common.Entities.Metadata;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Linq.Dynamic.Core.CustomTypeProviders;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -81,6 +82,37 @@
             return ZipCode ?? string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether a typed code of the given country is the code of this row. Punctuation,
+        /// spaces and letter case do not count. For loaded rows only: a database query cannot
+        /// translate this method.
+        /// </summary>
+        public bool IsSameZipCode(string zipCode, string countryCode)
+        {
+            // The same digits can be a valid code in more than one country.
+            if (!string.Equals(this.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string ownCode = GetBareZipCode(this.ZipCode);
+            // A row without a code matches nothing, not even blank input.
+            return ownCode.Length > 0 && ownCode == GetBareZipCode(zipCode);
+        }
+
+        private static string GetBareZipCode(string zipCode)
+        {
+            var bareCode = new StringBuilder();
+            foreach (char c in zipCode ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    bareCode.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return bareCode.ToString();
+        }
+
         public secGeoZipCodeItem()
         {
             // Tracking starts with no changed properties.
